The five collision and trigger callbacks in the player state base each carry their own copy of the loop that walks CurrentStateElements, skips null entries and calls one element method. Only the forwarded call differs between the copies. Any change to how physics events reach elements, such as iteration order or null handling, has to be repeated five times and can easily drift. The copies should share one forwarding path. Behaviour must stay exactly as it is: same guard, same order, nulls still skipped, no pause check, and no extra allocation per physics callback.

Today OnCollisionEnter, OnCollisionExit, OnTriggerEnter, OnTriggerStay and OnTriggerExit all have the same shape. Each returns early when CheckIfSomethingIsMissing() is true or _stateActive is false. Each then runs a for loop over CurrentStateElements that reads the element at index i, checks it against null, and calls exactly one method on it with the Unity argument. That call is CollisionEnter, CollisionExit, TriggerEnter, TriggerStay or TriggerExit. Apart from that one line, the five nine-line loops are character-for-character identical.

That repetition is the weakness. The loop holds real policy: it goes in list order, it re-reads Count on every pass, and it skips nulls. If any of that ever needs to change, a maintainer has to find and fix five copies. Missing one would make a single physics event behave differently from the rest. The duplication also hides the fact that these five methods are pure forwarders.

My plan is a single private generic helper that owns the loop. It takes a delegate of type Action<Player_StateElement, T> and the argument of type T, and it calls the delegate for each non-null element. Each callback keeps its existing guard unchanged and replaces its loop with one call. For example, OnTriggerEnter passes (element, other) => element.TriggerEnter(other) along with otherCollider. T is inferred from the second argument as Collision or Collider, so the lambda needs no explicit types. Action<T1, T2> comes from System, which the file already imports.

I considered the simpler form, a helper that takes Action<Player_StateElement>, with each callback closing over its collision or collider. I reject it. A lambda that captures the parameter allocates a closure and a delegate on every call. OnTriggerStay runs every physics step for every overlapping collider, so that would put garbage on a hot path that allocates nothing today. With the argument passed through the helper, the lambdas capture nothing. The compiler can then cache each delegate in a static field, so there is probably no per-call allocation at all. I note in the helper's comment that callers are expected to keep their lambdas capture-free.

I also considered pulling the guard into the helper, so each callback body would be a single line. I keep the guard at the call sites instead. The collision summary comment describes the missing pause check as a property of each callback. Keeping the guard visible in every method keeps that reading direct, and it keeps the helper a plain iteration primitive with no state logic in it. The update callbacks are also left as they are. Their loops sit after OnUpdate and the common update call in a documented order, and routing them through the helper can be a separate step once this path has settled.

Semantics have to stay identical, and I check that point by point. The helper loop is the old loop verbatim apart from the call. It still re-evaluates CurrentStateElements.Count on each iteration, so an element added to the list during forwarding is still reached in the same pass, just as before. Nulls are still skipped, not removed. Order is still index order. Because the guard still runs before the helper is reached, an inactive state still forwards nothing.

Take a list of [A, null, B] and a trigger enter with collider X while the state is active. Today A.TriggerEnter(X) runs, then index 1 is skipped, then B.TriggerEnter(X) runs. After the change the helper visits the same three indices and makes the same two calls in the same order with the same X. Now take the same event while _stateActive is false. Today the guard returns before the loop and no element sees X. After the change the guard is untouched and returns before the helper is called, so the result is again no calls.

Pausing is not affected either. The physics callbacks never checked MenuManager.GameIsPaused, and neither the guard nor the helper adds that check. So a trigger stay with collider Y while paused still reaches every non-null element, as the summary comment above OnCollisionEnter says. That comment stays accurate. So does the class summary, which says callbacks are forwarded only while active.

Nothing outside these methods needs to change. The helper is private, CurrentStateElements keeps its name and public visibility, and the manager and the state utilities go on reading and adding to that list as before. The element methods being called are the ones already called here in the same way. I use lambda parameter names like hit and other rather than collider, so that nothing reads as if it shadows an inherited component property.

A test should pin down the forwarding contract for each of the five callbacks. For an active, unpaused state whose list holds a recording element, then null, then a second recording element, both recorders should receive the exact collision or collider object, in list order, and the null should cause no error. For an inactive state, neither recorder should receive anything. For an active state with the game paused, the physics callbacks should still forward. If it is practical, an allocation check around repeated OnTriggerStay calls would confirm that the forwarding path adds no garbage.

@@ -305,85 +305,62 @@
 			return;
 		}
 
+		ForwardToStateElements((element, hit) => element.CollisionEnter(hit), collision);
+	}
+
+	private void OnCollisionExit(Collision collision)
+	{
+		if (CheckIfSomethingIsMissing() || !_stateActive)
+		{
+			return;
+		}
+
+		ForwardToStateElements((element, hit) => element.CollisionExit(hit), collision);
+	}
+
+	private void OnTriggerEnter(Collider otherCollider)
+	{
+		if (CheckIfSomethingIsMissing() || !_stateActive)
+		{
+			return;
+		}
+
+		ForwardToStateElements((element, other) => element.TriggerEnter(other), otherCollider);
+	}
+
+	private void OnTriggerStay(Collider otherCollider)
+	{
+		if (CheckIfSomethingIsMissing() || !_stateActive)
+		{
+			return;
+		}
+
+		ForwardToStateElements((element, other) => element.TriggerStay(other), otherCollider);
+	}
+
+	private void OnTriggerExit(Collider otherCollider)
+	{
+		if (CheckIfSomethingIsMissing() || !_stateActive)
+		{
+			return;
+		}
+
+		ForwardToStateElements((element, other) => element.TriggerExit(other), otherCollider);
+	}
+
+	/// <summary>
+	/// Hands the argument to each non-null element in list order. Callers pass lambdas that capture
+	/// nothing, so forwarding allocates no closure per callback.
+	/// </summary>
+	private void ForwardToStateElements<T>(Action<Player_StateElement, T> forward, T argument)
+	{
 		for (int i = 0; i < CurrentStateElements.Count; i++)
 		{
 			Player_StateElement playerStateElement = CurrentStateElements[i];
 
 			if (playerStateElement != null)
 			{
-				playerStateElement.CollisionEnter(collision);
-			}
-		}
-	}
-
-	private void OnCollisionExit(Collision collision)
-	{
-		if (CheckIfSomethingIsMissing() || !_stateActive)
-		{
-			return;
-		}
-
-		for (int i = 0; i < CurrentStateElements.Count; i++)
-		{
-			Player_StateElement playerStateElement = CurrentStateElements[i];
-
-			if (playerStateElement != null)
-			{
-				playerStateElement.CollisionExit(collision);
-			}
-		}
-	}
-
-	private void OnTriggerEnter(Collider otherCollider)
-	{
-		if (CheckIfSomethingIsMissing() || !_stateActive)
-		{
-			return;
-		}
-
-		for (int i = 0; i < CurrentStateElements.Count; i++)
-		{
-			Player_StateElement playerStateElement = CurrentStateElements[i];
-
-			if (playerStateElement != null)
-			{
-				playerStateElement.TriggerEnter(otherCollider);
-			}
-		}
-	}
-
-	private void OnTriggerStay(Collider otherCollider)
-	{
-		if (CheckIfSomethingIsMissing() || !_stateActive)
-		{
-			return;
-		}
-
-		for (int i = 0; i < CurrentStateElements.Count; i++)
-		{
-			Player_StateElement playerStateElement = CurrentStateElements[i];
-
-			if (playerStateElement != null)
-			{
-				playerStateElement.TriggerStay(otherCollider);
-			}
-		}
-	}
-
-	private void OnTriggerExit(Collider otherCollider)
-	{
-		if (CheckIfSomethingIsMissing() || !_stateActive)
-		{
-			return;
-		}
-
-		for (int i = 0; i < CurrentStateElements.Count; i++)
-		{
-			Player_StateElement playerStateElement = CurrentStateElements[i];
-
-			if (playerStateElement != null)
-			{
-				playerStateElement.TriggerExit(otherCollider);
+				forward(playerStateElement, argument);
 			}
 		}
 	}
